The IDE/SCSI channel panel can show a channel other than the one belonging to the selected node. If the node changes while the panel stays open, the old values can remain, and a slow answer for the earlier node can overwrite the newer one. When a load fails, the user closes the popup and has no way to try again from there.

The panel should always follow the selected node, ignoring outdated answers and their errors. It should say when it is loading, and after a failure offer a retry. An expired session must still lead to login.

The panel decides whether to fetch by looking for its own type name in `LstNotReload`. If the name is there, `OnParametersSetAsync` returns at once. The comment beside the check says it plainly: the mark belongs to the component type as a whole, not to one channel or one instance. So the check answers "has a panel of this type loaded for this detail object", while the question that matters is "has this panel asked for the channel the node has now".

Take a panel that has loaded channel 7, with the mark in place, and let the node held by the same `NodeDetail` become one whose `ControllerChannelID` is 9. Under the present lines the check finds the mark and returns, and `NodeData` still holds channel 7. With the new lines the text "9" is compared with `RequestedChannelID`, which is "7", so the early return is not taken and channel 9 is requested. If the parent merely renders again with channel 7, both halves of the condition hold and nothing is fetched, as today.

The second way to get the wrong channel is timing. Suppose the parent hands over a fresh detail object whose list carries no mark while the request for 7 is still pending. A request for 9 starts beside it. If 9 answers first and 7 second, the present code assigns `response.Data` both times and the panel ends on 7. Nothing in the success branch asks whether the answer is still wanted.

A number per load settles that. `LoadChannelAsync` raises `LoadRequest` and keeps its own value in a local. In the example the load for 7 holds 1 and the load for 9 holds 2, so when the answer for 7 arrives, 1 is compared with 2 and the method returns before it touches `NodeData` or the flags. Comparing channel IDs instead would nearly work, but going from 7 to 9 and back to 7 would let the first answer for 7 pass as the third one. The number has no such hole.

Cancelling the older request is the other candidate. It would save some traffic, but the response is read through `apiHttpClient`, which is handed the pending request task, and I would have to check how that helper reports a cancelled task before relying on it. Dropping the answer needs no knowledge of the helper and gives the user the same result.

The failure path has a different gap. The mark is added before the request and a failed fetch leaves it there, so the present comment is right that no retry happens until a new instance initializes. The tempting fix is to take the mark out again on failure. I don't want that: `ShowError` probably causes an ancestor to render, which would supply parameters again, find no mark and fetch again. With the server down that could turn into a chain of popups. Keeping the mark and letting the user ask for another attempt is safer.

So the failed state becomes something the panel draws, with a button calling `RetryLoadAsync`. The retry goes straight to `LoadChannelAsync` with the requested ID and bypasses the mark, which only governs automatic loads. It first checks `LoadFailed`, which the new load clears before its first await, so a quick second click does nothing. A click that arrives just after the node was deselected does nothing either, because that branch clears the flag as well.

Each load also clears `NodeData` at the start. Otherwise channel 7 would stay on screen while 9 is on its way, and would remain for good if 9 failed, which is the very confusion I am removing. The cost is that reloading the same channel briefly replaces the fields with the loading text. I accept that, since a reload of an unchanged channel should only happen when the mark has been cleared or the detail object replaced.

Deselecting the node needs care too. Today that branch only sets `NodeData` to null, so a pending answer can fill the panel after the node is gone. Raising `LoadRequest` there makes that answer outdated. Resetting `RequestedChannelID` matters as well: if the same node comes back with the mark still in its list, the present code returns and leaves the panel blank, while the new comparison of null against "7" triggers a load.

The 401 branch must not fall under the outdated check. An expired session concerns the whole application, whichever channel was being asked for, and today such an answer always removes the token and navigates to login. I therefore test for it first and return, and only then compare load numbers. The condition keeps the present precedence, since a response marked successful is still treated as a success whatever its error code. Other errors from outdated loads no longer raise a popup, because a message about a channel the user has left is noise.

I keep the ID as text, made by interpolation. The URL is already built that way, so the request address stays the same for any value, and a missing ID still gives an empty tail. It also means I need not depend on whether the property is nullable. An empty string differs from the initial null, so even that case loads once and then respects the mark. The mark is added only when absent, so repeated channel changes don't pile up duplicates in the shared list.

For drawing, the base component renders once when `OnParametersSetAsync` first yields and again when it completes, so the loading text appears without extra calls. The failure branch does call `StateHasChanged` before awaiting the popup, because `ShowError` may well not complete until the user closes it, and the panel behind should not keep claiming to load. The status block sits after the fields and takes sequence numbers from 49 up, so the existing ones need no renumbering.

The three new texts are plain English literals. The headings and labels come from a resource class, and these should move there too, but I can't assume suitable keys exist, and inventing one would break the build. An exception thrown by the request still propagates as it does now; I don't turn it into the failed state, since how the application treats unhandled errors is a wider decision.

The parent detail component creates this panel by type through `BuildNodeComponent<Channel>`, so the class name and the parameter stay as they are. Tests should pin down that a change from 7 to 9 under an existing mark makes a second request, that answers arriving in reverse order leave 9 on screen, and that an unchanged channel is not fetched again. They should also cover a failure followed by a retry that succeeds, and an outdated 401 that still navigates to login.

@@ -3,9 +3,11 @@
  * channel as read-only fields for the node held by its NodeDetail parameter. When parameters are
  * set, it fetches the channel record from the API by ControllerChannelID and stores it in
  * NodeData, which the render tree then reads. A type-name entry in NodeDetail's shared
- * LstNotReload list stops repeated fetches: the entry is added at load and removed when a new
- * instance initializes. A 401 response clears the stored access token and forces a full reload to
- * the login route, and other failures raise a cascaded error popup.
+ * LstNotReload list stops repeated fetches of the same channel: the entry is added at load and
+ * removed when a new instance initializes. A node with another channel is always fetched, and an
+ * answer that arrives after the node has moved on is dropped. A 401 response clears the stored
+ * access token and forces a full reload to the login route. Other failures raise a cascaded error
+ * popup and leave a message with a retry button in the panel.
  */
 using AssetManagerUI.Shared.Components.Details;
 using DRARIRA.AssetDesk.API.BLL.IOModels;
@@ -31,10 +33,20 @@
         public DynamicNodeDetail NodeDetail { get; set; }
 
         /// <summary>
-        /// Null until a fetch succeeds, and reset to null when no node is given; the render
-        /// replaces a null value with an empty model.
+        /// Reset to null when a load starts and when no node is given; the render replaces a null
+        /// value with an empty model.
         /// </summary>
         private HWControllerChannelIOModel NodeData { get; set; }
+        /// <summary>
+        /// Number of the latest load; an answer that belongs to an earlier number is dropped.
+        /// </summary>
+        private int LoadRequest { get; set; }
+        /// <summary>
+        /// Channel ID of the latest load as text, or null when no node is given.
+        /// </summary>
+        private string RequestedChannelID { get; set; }
+        private bool IsLoading { get; set; }
+        private bool LoadFailed { get; set; }
         /// <summary>
         /// Supplied by an ancestor as a cascading value; used only to report failed loads.
         /// </summary>
@@ -66,48 +78,90 @@
             if (NodeDetail?.NodeData == null)
             {
                 NodeData = null;
+                // A load that is still pending must not fill the panel afterwards.
+                LoadRequest++;
+                RequestedChannelID = null;
+                IsLoading = false;
+                LoadFailed = false;
                 return;
             }
-            // The list holds type names, so the mark applies to this component type as a whole,
-            // not to one channel or one instance.
-            if (NodeDetail.LstNotReload.Contains(GetType().Name))
+            var channelID = $"{NodeDetail.NodeData.ControllerChannelID}";
+            // The list holds type names, so the mark applies to this component type as a whole;
+            // only the requested ID tells whether the node still has the same channel.
+            var isMarked = NodeDetail.LstNotReload.Contains(GetType().Name);
+            if (isMarked && channelID == RequestedChannelID)
             {
                 return;
             }
             // The mark is added before the request, so a parameter set that arrives while the
-            // fetch is pending returns at the check above; a failed fetch leaves the mark, and no
-            // retry happens until a new instance initializes.
-            NodeDetail.LstNotReload.Add(GetType().Name);
-            var objID = NodeDetail?.NodeData?.ControllerChannelID;
+            // fetch is pending returns at the check above; a failed fetch leaves the mark, so
+            // parent re-renders do not repeat it and only the retry button does.
+            if (!isMarked)
+            {
+                NodeDetail.LstNotReload.Add(GetType().Name);
+            }
+            await LoadChannelAsync(channelID);
+        }
+
+        /// <summary>
+        /// Fetches one channel and shows it, unless a later load or a deselected node has made the
+        /// answer outdated in the meantime.
+        /// </summary>
+        private async Task LoadChannelAsync(string objID)
+        {
+            var request = ++LoadRequest;
+            RequestedChannelID = objID;
+            NodeData = null;
+            LoadFailed = false;
+            IsLoading = true;
             var httpClient = await apiHttpClient.GetAuthenticatedClient();
             var uri = httpClient.GetAsync($"HWControllerChannel/{objID}");
             var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<HWControllerChannelIOModel>>(uri);
-            // Comparing with true also covers a null response, which falls through to the error
-            // branch.
-            if (response?.IsSuccess == true)
-            {
-                NodeData = response.Data;
-            }
-            else if (response?.ErrorCode == 401)
+            // An expired session concerns the whole application, so it is handled even when the
+            // answer itself is outdated.
+            if (response?.IsSuccess != true && response?.ErrorCode == 401)
             {
                 // The stored token is removed through JavaScript interop, then forceLoad makes a
                 // full page load instead of client-side routing.
                 await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
                 Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+                return;
+            }
+            if (request != LoadRequest)
+            {
+                return;
+            }
+            IsLoading = false;
+            // Comparing with true also covers a null response, which falls through to the error
+            // branch.
+            if (response?.IsSuccess == true)
+            {
+                NodeData = response.Data;
             }
             else {
+                LoadFailed = true;
+                // Shows the failed state behind the popup instead of after it.
+                StateHasChanged();
                 // A null response passes a null message to the popup.
                 await PopupMessageBox.ShowError(uri, response?.Message);
             }
         }
 
         /// <summary>
+        /// Repeats a failed load; does nothing once a new load has started or the node is gone.
+        /// </summary>
+        private Task RetryLoadAsync()
+        {
+            return LoadFailed ? LoadChannelAsync(RequestedChannelID) : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed constants that Blazor uses to diff renders, so they must
         /// stay unique and in order when markup is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Undisplay condition 1 : when node not selected.
+            // Undisplay condition 1 : when node not selected, or its channel is not loaded.
             if (NodeData == null) {
                 // Ensures the property reads below act on an object rather than on null.
                 NodeData = new HWControllerChannelIOModel();
@@ -182,6 +236,29 @@
                 // Closes the two-column grid that pairs each label with its text box.
                 __builder.CloseElement();
             }
+            // Load status, shown in place of the details.
+            if (IsLoading)
+            {
+                __builder.OpenElement(49, "div");
+                __builder.AddAttribute(50, "class", "p-3 text-xl");
+                __builder.AddAttribute(51, "role", "status");
+                __builder.AddContent(52, "Loading...");
+                __builder.CloseElement();
+            }
+            else if (LoadFailed)
+            {
+                __builder.OpenElement(53, "div");
+                __builder.AddAttribute(54, "class", "p-3 text-xl");
+                __builder.AddAttribute(55, "role", "alert");
+                __builder.AddContent(56, "The channel could not be loaded. ");
+                __builder.OpenElement(57, "button");
+                __builder.AddAttribute(58, "type", "button");
+                __builder.AddAttribute(59, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
+                __builder.AddAttribute(60, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryLoadAsync));
+                __builder.AddContent(61, "Retry");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             // Closes the outer container opened at the start of the render.
             __builder.CloseElement();
         }
@@ -205,7 +282,7 @@
         #region Authentication API
 
         /// <summary>
-        /// Supplies the authenticated client and performs the JSON request in OnParametersSetAsync.
+        /// Supplies the authenticated client and performs the JSON request in LoadChannelAsync.
         /// </summary>
         [Inject]
         private DRARIRA.AssetDesk.Controls.Controllers.ApiHttpClientFactory apiHttpClient { get; set; }
